The menu tests cover each save-driven screen in only one state. The level menu test saves one unlocked and one locked level and checks a single button. Nothing checks a menu with no saves, several unlocked levels, or the first and last buttons. The level-end test starts from an empty save, so nothing shows that finishing a level keeps what was already saved. The options test never shows vignetting reaching the camera through the pause menu, or both effects on together. Coverage should reach these states without loosening any existing check.

Each test starts from a fresh save folder, set up by the constructor, so whatever saved state a test needs it writes itself. Three tests depend on saved data this way: LevelMenu, LevelEnd and Options. Each picks one combination of saved values and asserts one outcome, so most of what those screens do with saved data goes unchecked.

In LevelMenu, "level 012" is saved unlocked and "level 003" is saved locked. The only interactability check is that the set of interactable indices equals exactly { 11 }. That proves the offset for one level and that a locked save does not unlock its button. It says nothing about the first button, the last button, or more than one unlocked level. A controller that stopped after the first unlocked level, or skipped index 0 or index 17, would still pass. Nothing covers the menu with no saves at all either: that every button stays off, that the custom cursor is still set, and that the menu loads no scene on its own.

LevelEnd walks the player into an exit trigger and then reads "level0_1" back with a fresh SaveGameManager. The save file is empty before the level starts, so the test cannot tell whether unlocking writes the whole save or only the newly unlocked level. A player who has unlocked "level 012" and finishes a level must not lose it, and a level saved as locked must not become unlocked as a side effect.

In Options, bloom is the only effect checked on after pausing and unpausing twice. Vignetting is only checked on after a full reload, with bloom off. So the pause path for vignetting is never exercised, and neither is the case where both effects are on together.

The level menu build block is about a dozen lines inside the LevelMenu test. It creates the managers and the Canvas with levelMenuController, makes 18 buttons named "Level001" to "Level018" that all start non-interactable, sets the cursor texture and wires Level012 to button 11. Copying it into two more tests is the obvious shortcut, but three copies would drift. I move it into a small instance helper, LevelMenuScene, that takes the button array, builds the scene, steps one frame and returns the controller. It stays an instance method because Managers and Make come from the base class and I do not want to assume they are static. Next to it sits a static Unlocked that returns the interactable indices as an array. The existing LevelMenu test then uses both helpers. Its assertions are unchanged: the cursor equals the texture and the interactable set is { 11 }. The click path after that is untouched.

I add two new level menu cases. With nothing saved, Unlocked(b) must be empty, the cursor must still equal the texture, and after two more frames EngineHost.loadedScenes must still be empty. The existing test already implies that Build itself records no loaded scene: after the click it expects exactly "loadingScreen" and "level 012". The second case saves "level 001", "level 005" and "level 018" unlocked, and "level 002" and "level 017" locked. It expects { 0, 4, 17 }. This rests on the mapping that the existing case shows for level 012 and index 11: button i belongs to the level numbered i + 1 in three digits.

I considered also saving a level beyond the 18 buttons, to show it is ignored. Whether the controller walks its buttons or walks the saved levels still has to be checked. If it walks the saves and indexes into buttons, that case would throw rather than be ignored, so I leave it out instead of pinning behaviour I cannot ground.

For LevelEnd, the setup lambda becomes an instance helper, ExitLevel. It keeps the same 4-unit kinematic trigger, the ProximityTrigger and the NextScene to "level0_1", and its comment moves onto the helper. LevelEnd keeps its two assertions unchanged. The new LevelEndKeepsEarlierSaves first saves "level 012" unlocked and "level 003" locked through SaveGameManager.GetInstance(), exactly as LevelMenu does. It then builds the same exit level, walks into the trigger for 1.5 s, and reads all three back with one fresh SaveGameManager. "level0_1" and "level 012" must read as unlocked, and "level 003" as not unlocked. Today, with an empty save, only the first of those is observable.

For Options, I pull the scene build into OptionsLevel, which returns the bloom and vignetting toggles as a tuple. The camera lookup becomes the static Effects, and the pause and unpause loop becomes the static PauseTwice. The existing test keeps its local fx, which now refers to Effects. It keeps every assertion: both off at the start, "True" written for bloom, bloom on and vignetting off after the pauses, "False" and "True" after the switch, and bloom off with vignetting on after the reload. Only the pause loop's comment is reworded, since it now sits above a single call.

The new OptionsBothEffects turns on vignetting alone and checks the "vignetting" preference reads "True". After PauseTwice, bloom must be off and vignetting on, which mirrors the bloom-only case in the existing test. It then turns bloom on, checks "bloom" reads "True", reloads level0_1 and expects both effects enabled.

I deliberately do not touch the toggles after the reload. LoadScene replaces the scene the toggles were built in, so writing to them afterwards would exercise objects that no longer belong to the active scene. I also skip a "build again and turn both off" case. Whether a new toggle starts on, or is set from the saved preference, still has to be checked. If it already reads false, assigning false might not fire the listener, so the test would prove nothing.

Two examples show the gain. With saves "level 001", "level 005" and "level 018" unlocked and "level 002" and "level 017" locked, today's tests have no assertion about the result. The new case requires exactly indices 0, 4 and 17. With "level 012" already unlocked before the exit trigger fires, today nothing reads level 012 back after the level ends. The new case requires GetLevel("level 012").unlocked to stay true alongside level0_1.

No existing assertion is removed or loosened. The three refactored helpers reproduce the original setup line for line, so LevelMenu, LevelEnd and Options assert what they asserted before. The header comment gains a sentence saying these tests write their own saves and cover locked, unlocked and unsaved levels and each camera effect alone and together, so it stays accurate for the new cases. No import is needed: tuples, Enumerable and the Unity and xunit types are all already in use.

@@ -3,6 +3,8 @@
  * loads, what the UI shows and what gets saved. Each test loads or builds a scene, calls the
  * controller methods or raises UI events directly, then steps frames. The constructor points
  * persistentDataPath at a new temp folder, so saved levels and options start empty in every test.
+ * Tests about unlocking and options write the saves they depend on themselves, and cover locked,
+ * unlocked and unsaved levels as well as each camera effect on its own and both together.
  * Several tests set Time.timeScale to 0 first, so they can see which actions restore it to 1.
  */
 using System;
@@ -25,6 +27,30 @@
     public MenuTests() { Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName; }
 
     static string Active() { return SceneManager.GetActiveScene().name; }
+
+    /// <summary>
+    /// Builds a level menu whose buttons, named Level001 onwards, all start non-interactable, steps
+    /// one frame and returns its controller. Button 11 is wired to Level012.
+    /// </summary>
+    levelMenuController LevelMenuScene(Button[] b)
+    {
+        levelMenuController m = null;
+        EngineHost.Build(() =>
+        {
+            Managers();
+            m = Make("Canvas").AddComponent<levelMenuController>();
+            for (int i = 0; i < b.Length; i++)
+                (b[i] = Make("Level" + (i + 1).ToString("000"), m.gameObject).AddComponent<Button>()).interactable = false;
+            m.buttons = b;
+            m.cursorTexture = new Texture2D(32, 32);
+            b[11].onClick.AddListener(m.Level012);
+        });
+        EngineHost.Frame();
+        return m;
+    }
+
+    // The indices of the interactable buttons, in order.
+    static int[] Unlocked(Button[] b) { return Enumerable.Range(0, b.Length).Where(i => b[i].interactable).ToArray(); }
 
     [Fact]
     public void Splash()
@@ -129,21 +155,10 @@
         save.SaveLevel(new LevelData { levelName = "level 012", unlocked = true });
         save.SaveLevel(new LevelData { levelName = "level 003" });
         var b = new Button[18];
-        levelMenuController m = null;
-        EngineHost.Build(() =>
-        {
-            Managers();
-            m = Make("Canvas").AddComponent<levelMenuController>();
-            for (int i = 0; i < b.Length; i++)
-                (b[i] = Make("Level" + (i + 1).ToString("000"), m.gameObject).AddComponent<Button>()).interactable = false;
-            m.buttons = b;
-            m.cursorTexture = new Texture2D(32, 32);
-            b[11].onClick.AddListener(m.Level012);
-        });
-        EngineHost.Frame();
+        levelMenuController m = LevelMenuScene(b);
         Assert.Equal(m.cursorTexture, EngineHost.cursor);
         // Only index 11, Level012, becomes interactable; the locked level 003 stays off.
-        Assert.Equal(new[] { 11 }, Enumerable.Range(0, 18).Where(i => b[i].interactable));
+        Assert.Equal(new[] { 11 }, Unlocked(b));
         Time.timeScale = 0;
         b[11].onClick.Invoke();
         Assert.Equal(1, Time.timeScale);
@@ -156,12 +171,69 @@
     }
 
     [Fact]
+    public void LevelMenuWithoutSaves()
+    {
+        var b = new Button[18];
+        levelMenuController m = LevelMenuScene(b);
+        // With nothing saved every button stays locked, but the menu still sets its cursor and
+        // loads nothing by itself.
+        Assert.Empty(Unlocked(b));
+        Assert.Equal(m.cursorTexture, EngineHost.cursor);
+        EngineHost.Frame(2);
+        Assert.Empty(EngineHost.loadedScenes);
+    }
+
+    [Fact]
+    public void LevelMenuUnlocksEverySavedLevel()
+    {
+        SaveGameManager save = SaveGameManager.GetInstance();
+        // The first, a middle and the last level are saved unlocked; level 002 and level 017 are
+        // saved locked.
+        foreach (var (name, unlocked) in new[] { ("level 001", true), ("level 002", false), ("level 005", true),
+            ("level 017", false), ("level 018", true) })
+            save.SaveLevel(new LevelData { levelName = name, unlocked = unlocked });
+        var b = new Button[18];
+        LevelMenuScene(b);
+        // Button i belongs to the level numbered i + 1, so the unlocked saves are indices 0, 4 and
+        // 17, and their locked neighbours stay off.
+        Assert.Equal(new[] { 0, 4, 17 }, Unlocked(b));
+    }
+
+    [Fact]
     public void LevelEnd()
     {
+        ExitLevel();
+        EngineHost.SetAxis("Vertical", 1);
+        EngineHost.Run(1.5f);
+        Assert.Equal(new[] { "loadingScreen", "level0_1" }, EngineHost.loadedScenes);
+        // A fresh SaveGameManager reads level0_1 as unlocked from disk.
+        Assert.True(new SaveGameManager().GetLevel("level0_1").unlocked);
+    }
+
+    [Fact]
+    public void LevelEndKeepsEarlierSaves()
+    {
+        SaveGameManager save = SaveGameManager.GetInstance();
+        save.SaveLevel(new LevelData { levelName = "level 012", unlocked = true });
+        save.SaveLevel(new LevelData { levelName = "level 003" });
+        ExitLevel();
+        EngineHost.SetAxis("Vertical", 1);
+        EngineHost.Run(1.5f);
+        // Unlocking level0_1 neither drops nor changes the levels that were already saved.
+        SaveGameManager read = new SaveGameManager();
+        Assert.True(read.GetLevel("level0_1").unlocked);
+        Assert.True(read.GetLevel("level 012").unlocked);
+        Assert.False(read.GetLevel("level 003").unlocked);
+    }
+
+    /// <summary>
+    /// Builds a level with a kinematic exit trigger 4 units ahead of the player, which the Vertical
+    /// axis walks it into, and which leads to level0_1.
+    /// </summary>
+    void ExitLevel()
+    {
         Level(() =>
         {
-            // A kinematic trigger 4 units ahead of the player, which the Vertical axis walks it
-            // into.
             BoxCollider exit = Body<BoxCollider>("Exit", null, 0, 4);
             exit.isTrigger = true;
             exit.attachedRigidbody.isKinematic = true;
@@ -171,41 +243,20 @@
             n.nextSceneName = "level0_1";
             t.switchables.Add(n);
         });
-        EngineHost.SetAxis("Vertical", 1);
-        EngineHost.Run(1.5f);
-        Assert.Equal(new[] { "loadingScreen", "level0_1" }, EngineHost.loadedScenes);
-        // A fresh SaveGameManager reads level0_1 as unlocked from disk.
-        Assert.True(new SaveGameManager().GetLevel("level0_1").unlocked);
     }
 
     [Fact]
     public void Options()
     {
-        Toggle bloom = null, vig = null;
-        Level(() =>
-        {
-            optionsMenuController o = Make("Options Menu").AddComponent<optionsMenuController>();
-            o.bloom = bloom = Make("Bloom", o.gameObject).AddComponent<Toggle>();
-            o.vignetting = vig = Make("Vignetting", o.gameObject).AddComponent<Toggle>();
-        });
-        Func<Behaviour[]> fx = () =>
-        {
-            GameObject cam = GameObject.FindGameObjectWithTag("MainCamera");
-            return new Behaviour[] { cam.GetComponent<Bloom>(), cam.GetComponent<VignetteAndChromaticAberration>() };
-        };
+        var (bloom, vig) = OptionsLevel();
+        Func<Behaviour[]> fx = Effects;
         // Both camera effects start off while the saved options are empty.
         Assert.False(fx()[0].enabled || fx()[1].enabled);
         bloom.isOn = true;
         // Toggling writes the preference at once, as the string "True".
         Assert.Equal("True", PlayerPrefs.GetString("bloom"));
-        // Pauses and unpauses twice; the saved bloom setting is then on the camera.
-        for (int i = 0; i < 2; i++)
-        {
-            EngineHost.SetButton("Pause", true);
-            EngineHost.Frame();
-            EngineHost.SetButton("Pause", false);
-            EngineHost.Frame();
-        }
+        // Pausing and unpausing twice puts the saved bloom setting on the camera.
+        PauseTwice();
         Assert.True(fx()[0].enabled);
         Assert.False(fx()[1].enabled);
 
@@ -218,6 +269,59 @@
         EngineHost.Frame();
         Assert.False(fx()[0].enabled);
         Assert.True(fx()[1].enabled);
+    }
+
+    [Fact]
+    public void OptionsBothEffects()
+    {
+        var (bloom, vig) = OptionsLevel();
+        // Vignetting alone reaches the camera through the pause menu, the same way bloom does.
+        vig.isOn = true;
+        Assert.Equal("True", PlayerPrefs.GetString("vignetting"));
+        PauseTwice();
+        Assert.False(Effects()[0].enabled);
+        Assert.True(Effects()[1].enabled);
+        // With both toggles on, reloading the level turns both effects on.
+        bloom.isOn = true;
+        Assert.Equal("True", PlayerPrefs.GetString("bloom"));
+        EngineHost.LoadScene("level0_1");
+        EngineHost.Frame();
+        Assert.True(Effects()[0].enabled);
+        Assert.True(Effects()[1].enabled);
+    }
+
+    /// <summary>
+    /// Builds a level with an options menu and returns its bloom and vignetting toggles.
+    /// </summary>
+    (Toggle bloom, Toggle vig) OptionsLevel()
+    {
+        Toggle bloom = null, vig = null;
+        Level(() =>
+        {
+            optionsMenuController o = Make("Options Menu").AddComponent<optionsMenuController>();
+            o.bloom = bloom = Make("Bloom", o.gameObject).AddComponent<Toggle>();
+            o.vignetting = vig = Make("Vignetting", o.gameObject).AddComponent<Toggle>();
+        });
+        return (bloom, vig);
+    }
+
+    // The main camera's bloom and vignetting effects, in that order.
+    static Behaviour[] Effects()
+    {
+        GameObject cam = GameObject.FindGameObjectWithTag("MainCamera");
+        return new Behaviour[] { cam.GetComponent<Bloom>(), cam.GetComponent<VignetteAndChromaticAberration>() };
+    }
+
+    // Pauses and unpauses twice, after which the saved options are on the camera.
+    static void PauseTwice()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            EngineHost.SetButton("Pause", true);
+            EngineHost.Frame();
+            EngineHost.SetButton("Pause", false);
+            EngineHost.Frame();
+        }
     }
 
     [Fact]
